A rewarded video shown through the ad manager never pays the player. Unity Ads is shown with no result callback, so the game cannot tell a finished video from a skipped one. Chartboost's completion event only writes a log line. A game that offers something for watching a video has no way to hand it over. It also cannot learn that no video was available.

Wanted: a rewarded video call, `showRewardedVideoAd`, that takes the caller's reward action. The action runs once, and only when a video was watched to the end. The call reports straight away whether a video started. The plain `showVideoAd` keeps its current behaviour.

Today `showVideoAd` tries Unity Ads, then Chartboost, then Leadbolt, and returns nothing. On the Unity Ads branch it calls `showUnityAdsVideo`, which calls `Advertisement.Show()` with no options. Unity Ads therefore never tells the manager whether the player finished, skipped or failed the video. On the Chartboost branch the finished-video signal does arrive, through `didCompleteRewardedVideo`. That handler only logs the reward amount and location. Its own summary says nothing in the class grants the reward.

The class exists to let the game show ads, and a video meant to earn the player something is the main reason to show one. In its current form the manager cannot be used that way.

I want a separate public entry point, `showRewardedVideoAd`, that takes a `System.Action` to run on completion and returns a bool. I am not adding an overload of `showVideoAd` with an optional parameter. Existing code passes `showVideoAd` as a parameterless method group, and a default parameter would break that conversion. Adding a second `showVideoAd` overload would also muddy which path a caller gets. A separate name keeps `showVideoAd()` exactly as it is for the level-complete screen and the tutorial fallback. Both call it with no arguments and expect the same network order as today.

The new method only tries the networks whose completion this class can actually observe: Unity Ads through its result callback, and Chartboost through `didCompleteRewardedVideo`. The file calls Leadbolt only through `startSession`, `isAdReady`, `loadModule` and `loadModuleToCache`, none of which reports a finished view. Two alternatives are worse than skipping Leadbolt. Paying the reward as soon as a Leadbolt video starts would reward players who close it at once. Never paying after a Leadbolt video would cheat players who watched it.

So when neither Unity Ads nor Chartboost has a video ready, the method returns false and shows nothing. The game can then say "no video right now" instead of waiting forever. The method still calls `loadLeadboltVideo` in that case, so the plain path keeps a Leadbolt video cached, just as `showVideoAd` does on its last branch.

For Unity Ads I am adding an overload, `showUnityAdsVideo(System.Action)`. It builds a `ShowOptions` whose `resultCallback` logs the `ShowResult` and runs the action only on `ShowResult.Finished`. It calls `Advertisement.Show(null, options)`. The null placement keeps the default placement, the same one that `IsReady()` and the plain `Show()` use. The readiness check in `isUnityAdsVideoAvailable` therefore still describes the video that will play.

I leave the parameterless `showUnityAdsVideo` calling `Advertisement.Show()` as before, so the plain path takes exactly the same SDK call it takes now. `ShowOptions` and `ShowResult` come from `UnityEngine.Advertisements`, which the file already imports. `System.Action` is written out in full to avoid adding `using System`, which could make names like `Object` or `Random` ambiguous later.

Chartboost is harder because its completion arrives later, on a static event with no caller context. The manager has to remember the reward between the show call and the event. I am adding a private field `pendingChartboostReward`. `showRewardedVideoAd` stores the action there just before it calls `showRewardedVideo` at `GameScreen`. `didCompleteRewardedVideo` copies the field, clears it and then invokes the copy. Clearing before invoking means a second completion event, or a reward action that itself starts another video, cannot pay twice.

Stale rewards are the edge case. Suppose the player starts a rewarded Chartboost video, dismisses it early, and later `showVideoAd()` shows another Chartboost video that the player finishes. Without care, the old reward would be paid for the unrewarded video. So the Chartboost branch of `showVideoAd` sets the field to null before showing. The Unity Ads branch of `showRewardedVideoAd` clears it too, since a Unity video is now the one being rewarded.

I considered clearing the field in `didDismissRewardedVideo` or `didCloseRewardedVideo` instead. That depends on Chartboost firing completion before dismissal, which I would rather not rest on. Overwriting the field at every Chartboost show gives the same protection without depending on event order.

I do not compare `location` against `CBLocation.GameScreen` in the completion handler. This class only ever shows rewarded videos at `GameScreen`. An equality check on the SDK's location objects might compare references rather than names, which I would have to verify first. The reward int Chartboost passes is still only logged. The caller decides what the reward is, so any Chartboost dashboard value stays informational, and the summary will say so.

A few comments become false and need mending. The class summary says the Chartboost callbacks only write to the log; it will now mention the rewarded path and the payout. The summary above the handlers says none of them changes state in the class; it will name `didCompleteRewardedVideo` as the one exception. The summary on `didCompleteRewardedVideo` says nothing grants the reward; it will describe the stored action instead. The new field gets its own summary explaining who sets and who clears it.

Two examples. First, Unity Ads is ready and the player skips at ten seconds. Today `showVideoAd` plays it and the game learns nothing. With `showRewardedVideoAd(give)` the call returns true, the callback logs "Unity Ads video result: Skipped", and `give` never runs. If the player finishes instead, the log reads "Unity Ads video result: Finished" and `give` runs once.

Second, Unity Ads is not ready and Chartboost has a video at `GameScreen` that completes with reward 10. Today the only effect is the log line "didCompleteRewardedVideo: reward 10 at location GameScreen". Under the new code that same line is logged and `give` then runs once. The field is null afterwards, so a repeated event pays nothing.

Tests should pin down several things. A finished Unity video runs the action exactly once, and skipped or failed results do not run it. A Chartboost completion after `showRewardedVideoAd` runs the action once, and a second completion does not. A Chartboost completion after a plain `showVideoAd` does not pay a reward left over from an earlier rewarded show. When neither network is ready, the method returns false and shows no Leadbolt video. The existing expectations for `showVideoAd` stay as they are: Unity first, then Chartboost, then a Leadbolt video when that is ready.

@@ -12,8 +12,10 @@
 /// <summary>
 /// Holds the app's ad networks in one persistent object: Start opens a Leadbolt session and
 /// initializes Unity Ads, a short coroutine then caches banner, interstitial and video ads, and the
-/// public show methods try the networks in a fixed order, recaching whatever they just used. The
-/// Chartboost callbacks subscribed in OnEnable only write to the log.
+/// public show methods try the networks in a fixed order, recaching whatever they just used. A
+/// rewarded path hands the caller's reward to whichever network can report a finished video. The
+/// Chartboost callbacks subscribed in OnEnable write to the log, and the rewarded video completion
+/// also pays out that stored reward.
 /// </summary>
 public class AdsInappManager : MonoBehaviour
 {
@@ -27,6 +29,11 @@
 	/// Holds only the most recent banner made by showAdmobBanner.
 	/// </summary>
 	private BannerView bannerView;
+	/// <summary>
+	/// Reward handed over by showRewardedVideoAd for the Chartboost video it started; it is run and
+	/// cleared by didCompleteRewardedVideo, and cleared whenever another video is shown without one.
+	/// </summary>
+	private System.Action pendingChartboostReward;
 	
 	[Header("Android Settings")]
 	public bool BraviTix;
@@ -157,6 +164,9 @@
 			showUnityAdsVideo();
 		}
 		else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.GameScreen)) {
+			// This video carries no reward, so a reward left from an earlier rewarded Chartboost
+			// video must not be paid when this one completes.
+			pendingChartboostReward = null;
 			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.GameScreen);
 			// The next Chartboost video is cached as soon as this one is shown, so a later call
 			// can find one ready.
@@ -173,6 +183,40 @@
 			// still starts a new load.
 			loadLeadboltVideo();
 		}
+	}
+	
+	/****************************************************
+	 * It will display a rewarded video in the following order
+	 * 1. Unity Ads Videos
+	 * 2. Chartboost Videos
+	 * Leadbolt is not tried, because a finished Leadbolt
+	 * video is not reported back to this class
+	 ***************************************************/
+	
+	public bool showRewardedVideoAd (System.Action onRewarded) {
+		
+		// Only networks that report a finished video are tried, so onRewarded runs at most once
+		// and only after the player has watched to the end. Returns false when neither network
+		// has a video ready, so the caller can tell the player instead of waiting for a reward.
+		if (isUnityAdsVideoAvailable()) {
+			// The Unity Ads video is the rewarded one now, so no earlier Chartboost reward may be
+			// paid by a later Chartboost completion.
+			pendingChartboostReward = null;
+			showUnityAdsVideo(onRewarded);
+			return true;
+		}
+		
+		if (_isChartboostHasRewardedVideo()) {
+			// Stored before showing, so didCompleteRewardedVideo finds it when the video ends.
+			pendingChartboostReward = onRewarded;
+			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.GameScreen);
+			loadChartboostVideo();
+			return true;
+		}
+		
+		// Nothing rewardable is ready; Leadbolt is still cached for the plain showVideoAd path.
+		loadLeadboltVideo();
+		return false;
 	}
 	
 	/****************************************************
@@ -304,6 +348,21 @@
 		Advertisement.Show();
 	}
 	
+	public void showUnityAdsVideo(System.Action onRewarded) {
+		// The result callback decides the reward: only a video watched to the end pays out, a
+		// skipped or failed one does not.
+		ShowOptions options = new ShowOptions();
+		options.resultCallback = result => {
+			Debug.Log("Unity Ads video result: " + result);
+			if (result == ShowResult.Finished && onRewarded != null) {
+				onRewarded();
+			}
+		};
+		// A null placement keeps the default placement checked by IsReady and used by the plain
+		// Show call.
+		Advertisement.Show(null, options);
+	}
+	
 	
 	/****************************************************
 	 * Leadbolt
@@ -453,8 +512,8 @@
 	}
 	
 	/// <summary>
-	/// Each handler from here down only writes the event and location to the Unity log; none
-	/// changes any state in this class.
+	/// Each handler from here down writes the event and location to the Unity log; only
+	/// didCompleteRewardedVideo also changes state in this class, by paying out a stored reward.
 	/// </summary>
 	void didFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error) {
 		Debug.Log(string.Format("didFailToLoadInterstitial: {0} at location {1}", error, location));
@@ -549,10 +608,19 @@
 	}
 	
 	/// <summary>
-	/// The reward amount is only logged; nothing in this class grants it to the player.
+	/// Runs the reward that showRewardedVideoAd stored for the Chartboost video, once. The amount
+	/// Chartboost reports is only logged; the stored action decides what the player gets. Rewarded
+	/// videos are only shown at GameScreen, so the location is not checked.
 	/// </summary>
 	void didCompleteRewardedVideo(ChartboostSDK.CBLocation location, int reward) {
 		Debug.Log(string.Format("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		if (pendingChartboostReward != null) {
+			// Cleared before running, so a repeated event or a video started by the reward itself
+			// cannot pay twice.
+			System.Action onRewarded = pendingChartboostReward;
+			pendingChartboostReward = null;
+			onRewarded();
+		}
 	}
 	
 	void didDisplayRewardedVideo(ChartboostSDK.CBLocation location) {
